A sample edit whose search text no longer occurs in the building file is silently ignored, so a test can run on the unmodified sample while claiming to check a variant. An edit that changes nothing at all should fail the test with a clear message.

Sample reads the sample file, passes each line through pEdit and hands the outcome to the parser. Most of the edits are plain string replacements, and string.Replace returns its input when the search text is absent. The comment above the read even says that such a replacement leaves the file unchanged without any error. If someone rewords or reformats the sample, a test about a changed building quietly becomes a test about the standard one. Depending on its assertions, it may then still pass, or fail far from the real cause.

The check belongs in Sample, because that is the one spot where both the raw lines and the edited lines are at hand. I keep the raw lines, build the edited ones as an array so that the edit runs only once per line, and compare the two sequences. Checking every single replacement would be stricter, but pEdit is an opaque function from line to line. That would mean a different parameter and a rewrite of each test that passes an edit. So the limit remains that a chain with one dead replacement and one live one still gets through, and the comment should say so instead of promising more.

Take an edit replacing "U=0.28" with "U=0.50". On a file with a line containing "U=0.28", that line differs afterwards, and the building is built as it is today. If the file wrote "U=0,28" instead, every line would come back equal. Today the standard building is returned without a word; with the check, the assertion fails and says that the edit changes no line. A null pEdit means the plain sample is wanted, so it must skip the comparison, otherwise every unedited use would fail.

A test should pin down both sides: the sample without an edit still builds, and an edit searching for text that does not occur raises an xUnit assertion exception carrying the message. Looking at the message matters, since an assertion exception alone would not show which check raised it. The existing edits should all touch at least one line, as their tests probably depend on the altered values.

@@ -37,9 +37,11 @@
         private static DIN18599Building Sample(KernelGEG20 pKernel, Func<string, string> pEdit = null)
         {
             // The edit runs on each line through string.Replace, so it matches exact substrings
-            // only. A replacement whose text does not occur leaves the file unchanged without any
-            // error.
-            var lLines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "sample.building")).Select(l => pEdit == null ? l : pEdit(l));
+            // only. An edit that changes no line at all fails the test. In a chain of replacements,
+            // a single one whose text does not occur still goes unnoticed.
+            string[] lOriginal = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "sample.building"));
+            string[] lLines = pEdit == null ? lOriginal : lOriginal.Select(pEdit).ToArray();
+            Assert.False(pEdit != null && lLines.SequenceEqual(lOriginal), "The edit changes no line of the sample building.");
             DIN18599Building lBuilding = new BuildingBuilder(BuildingFile.Parse(lLines), pKernel.NewBuilding()).Build();
             // Distribution runs before the building is returned, so every caller gets zones that
             // already hold their share of the building's elements. The distribution test builds
@@ -61,6 +63,18 @@
                 }
             }
             return lCount;
+        }
+
+        [Fact]
+        public void AnEditThatChangesNoLineOfTheSampleFails()
+        {
+            var lKernel = new KernelGEG20();
+
+            // Without an edit the plain sample is wanted, so nothing is compared.
+            Assert.NotNull(Sample(lKernel));
+            var lException = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sample(lKernel, l => l.Replace("no such text in the sample", "U=0.50")));
+            // The message tells this check apart from any other failing assertion.
+            Assert.Contains("The edit changes no line", lException.Message);
         }
 
         [Fact]
